Approvals from the AI validator get lost when its reply mixes shapes. An empty approvedIds list hides the approvals given in results or candidates. A bare array, or an approvedIds list, made of objects or numeric ids reads as "nothing approved", although parsing reports success. A verdict that is not a readable boolean, such as "yes", throws out of a Try method.

Such replies should yield the ids they approve. An object listed in either of those two places without a verdict counts as approved, and one marked false does not. Unreadable verdicts count as refusals. Entries under results and candidates still need an explicit approval.

The parser has two separate readers for lists. AddIdsFromArray takes only entries whose type is String, and it serves both the bare root array and approvedIds. TryAddApprovedObjectArray takes only objects, and it serves results and candidates. Which reader runs depends on where the list sits, not on what its entries look like, so any reply that puts the other kind of entry in a list loses it without a sign.

The loss matters because the return value does not reveal it. For a root array the method calls AddIdsFromArray and then returns true whatever was found. A reply of [{"id":"a","approved":true}] therefore gives true with an empty set today, which a caller can only take to mean that the validator rejected everything. That is worse than a failure, since false at least says the reply was not understood.

The object case has a related problem, and the comment above the condition admits it: the first key holding an array wins, even an empty one. The three calls are joined with ||, and each returns true as soon as its token is a JArray. With {"approvedIds":[],"results":[{"id":"a","approved":true}]} the first call returns true, the second never runs, and the approval of a is gone.

The third weakness is in how verdicts are read. item.Value<bool?>("approved") converts the value, so the string "true" works, but "yes" raises a FormatException and a nested object raises an InvalidCastException. Neither is a JSON exception, and TryAddApprovedObjectArray has no handler of its own, so a handler aimed at malformed JSON would probably not stop them. One odd verdict then costs the whole reply. An id that is itself an object or array fails the same way.

I want one reader for every list, with the meaning of the list passed in. What really differs between the places is whether being listed is an approval in itself. For the root array and approvedIds it is, because bare strings there already count. For results and candidates it is not, because those lists may well echo rejected entries too, and today an entry there without approved, keep or relevant is skipped. A boolean parameter, listingApproves, says exactly that, and TryAddStringArray becomes TryAddApprovedEntries to match its wider job.

Within the reader an object is judged by ReadVerdict, which gives true, false or null. Null means no verdict was given, and only then does listingApproves decide. So [{"id":"a"},{"id":"b","approved":false}] yields a and not b, whereas the present lines yield neither. The same two objects under results still yield nothing, since a has no verdict there and listing is not enough.

ReadVerdict keeps the existing rule that any one true flag among approved, keep and relevant is enough. An entry with approved false and relevant true counts today, and I leave that alone, because tightening it would drop ids that callers now receive. The three names move into VerdictKeys so the loop and the rule stay in one place. A flag that is null is treated like a missing one, which matches what the nullable conversion does now.

A flag that is present but cannot be read as true counts as a refusal. The tempting alternative is to ignore it, but with listingApproves that would turn {"id":"a","approved":"no"} in a root array into an approval, the opposite of what the validator said. I also considered a vocabulary of yes and no words, and rejected it: the list would never be complete, and refusing is the safer side for a filter. Under results, "approved":"yes" thus changes from an exception into an id that is left out, while the other entries are still read.

IsTrue has to accept what the conversion accepts today, or replies that work now would break. Booleans are direct, strings go through bool.TryParse, which like the current conversion takes "true" in any letter case, and numbers count when they are not zero, so 1 remains an approval. Everything else gives false without a conversion that could throw.

For ids, objects already accept a number, because Value<string>("id") turns 42 into "42", while the bare reader drops it. I let Integer through beside String for bare entries, so [42] gives "42" rather than an empty set. Booleans, fractions and nulls as bare entries stay out; they are not plausible ids. Inside an object the id only has to be a JValue, which keeps the conversions that work now and skips an id that is an object or array instead of failing on it.

For the combination of lists there are two choices: merge all three, or go on to the next list only while nothing has been approved. I take the second. Merging would also change replies that already give a usable answer, for example approvedIds with a and results approving b, which today yields only a. Checking approvedIds.Count before each later list leaves that result as it is and repairs just the case where the earlier list brought nothing.

The return value needs care here. hasList becomes true once any list that was read is an array, so {"approvedIds":[]} still returns true with an empty set, a legitimate "none of these" answer, and an object with none of the three arrays still returns false. The use of |= with the count check on the right-hand side never resets an earlier true, which a plain assignment would do.

The signature of TryParseApprovedIds stays, so callers compile as before. What they can notice is more ids from mixed replies and no exception from strange verdicts or ids. Callers that treat true with an empty set as a rejection of everything should simply see it less often when it is wrong. The comment about the first key winning becomes false and is replaced, and the header should say that entries may be ids or objects with a verdict.

Tests should pin down the empty approvedIds beside an approving results, the non-empty approvedIds that still hides results, and the root array with a missing, a true and a false verdict. They should also cover [42], "approved":"yes" both in a root array and under results, "approved":"true" and 1 as approvals, an id that is an object, and a bare string under results, which must still not count. One more case should confirm that an object holding only an empty approvedIds returns true.

@@ -2,7 +2,8 @@
  * Builds the JSON request sent to an AI validator and reads back which candidate ids it approved.
  * BuildRequestPayload wraps the query and candidates in an AiSearchValidationRequest.
  * TryParseApprovedIds accepts a reply wrapped in a markdown code fence and several shapes: a bare
- * array of id strings, or an object holding approvedIds, results or candidates. Ids go into a
+ * array, or an object holding approvedIds, results or candidates. Entries are plain ids or objects
+ * with an id and a verdict; both may stand in one list. Approved ids go into a
  * case-insensitive set.
  */
 using System;
@@ -19,6 +20,8 @@
 
 public static class AiSearchValidationJson
 {
+	private static readonly string[] VerdictKeys = { "approved", "keep", "relevant" };
+
 	public static string BuildRequestPayload(string query, IEnumerable<AiSearchValidationCandidate> candidates)
 	{
 		AiSearchValidationRequest request = new AiSearchValidationRequest
@@ -45,17 +48,15 @@
 			case JTokenType.Object:
 			{
 				JObject rootObject = (JObject)root;
-				// The first key holding an array wins, even an empty one; e.g.
-				// {"approvedIds":[],"results":[...]} returns true with no ids, because results is
-				// never read.
-				if (TryAddStringArray(rootObject["approvedIds"], approvedIds) || TryAddApprovedObjectArray(rootObject["results"], approvedIds) || TryAddApprovedObjectArray(rootObject["candidates"], approvedIds))
-				{
-					return true;
-				}
-				return false;
+				// The lists are read in this order until one of them approves an id. A single array
+				// among them is enough for true, so {"approvedIds":[]} is a valid "none" answer.
+				bool hasList = TryAddApprovedEntries(rootObject["approvedIds"], true, approvedIds);
+				hasList |= approvedIds.Count == 0 && TryAddApprovedEntries(rootObject["results"], false, approvedIds);
+				hasList |= approvedIds.Count == 0 && TryAddApprovedEntries(rootObject["candidates"], false, approvedIds);
+				return hasList;
 			}
 			case JTokenType.Array:
-				AddIdsFromArray((JArray)root, approvedIds);
+				AddIdsFromArray((JArray)root, true, approvedIds);
 				return true;
 			default:
 				return false;
@@ -90,13 +91,20 @@
 		return body.Trim();
 	}
 
-	private static void AddIdsFromArray(JArray array, HashSet<string> approvedIds)
+	// listingApproves tells whether standing in the array is an approval in itself; a verdict on the
+	// entry always takes precedence over it.
+	private static void AddIdsFromArray(JArray array, bool listingApproves, HashSet<string> approvedIds)
 	{
 		foreach (JToken item in array)
 		{
-			if (item != null && item.Type == JTokenType.String)
+			JObject entry = item as JObject;
+			bool approved = entry != null
+				? ReadVerdict(entry) ?? listingApproves
+				: listingApproves && (item.Type == JTokenType.String || item.Type == JTokenType.Integer);
+			// An id that is itself an object or array is skipped.
+			if (approved && (entry != null ? entry["id"] : item) is JValue idValue)
 			{
-				string id = item.Value<string>();
+				string id = (string)idValue;
 				if (!string.IsNullOrWhiteSpace(id))
 				{
 					approvedIds.Add(id);
@@ -105,32 +113,51 @@
 		}
 	}
 
-	private static bool TryAddStringArray(JToken token, HashSet<string> approvedIds)
+	private static bool TryAddApprovedEntries(JToken token, bool listingApproves, HashSet<string> approvedIds)
 	{
 		if (!(token is JArray array))
 		{
 			return false;
 		}
-		AddIdsFromArray(array, approvedIds);
+		AddIdsFromArray(array, listingApproves, approvedIds);
 		return true;
 	}
 
-	private static bool TryAddApprovedObjectArray(JToken token, HashSet<string> approvedIds)
+	// True when any verdict key is true, false when at least one is given but none is true, and null
+	// when the entry has no verdict at all.
+	private static bool? ReadVerdict(JObject entry)
 	{
-		if (!(token is JArray array))
+		bool? verdict = null;
+		foreach (string key in VerdictKeys)
 		{
+			JToken flag = entry[key];
+			if (flag == null || flag.Type == JTokenType.Null)
+			{
+				continue;
+			}
+			if (IsTrue(flag))
+			{
+				return true;
+			}
+			verdict = false;
+		}
+		return verdict;
+	}
+
+	// A value that cannot be read as a boolean, such as "yes", counts as a refusal.
+	private static bool IsTrue(JToken flag)
+	{
+		switch (flag.Type)
+		{
+		case JTokenType.Boolean:
+			return (bool)flag;
+		case JTokenType.String:
+			return bool.TryParse((string)flag, out bool parsed) && parsed;
+		case JTokenType.Integer:
+		case JTokenType.Float:
+			return (double)flag != 0.0;
+		default:
 			return false;
 		}
-		foreach (JObject item in array.OfType<JObject>())
-		{
-			string id = item.Value<string>("id");
-			// An entry with an id counts when any of approved, keep or relevant is true; entries
-			// lacking all three are skipped.
-			if (!string.IsNullOrWhiteSpace(id) && (item.Value<bool?>("approved") == true || item.Value<bool?>("keep") == true || item.Value<bool?>("relevant") == true))
-			{
-				approvedIds.Add(id);
-			}
-		}
-		return true;
 	}
 }
